When a user drags the edge of one of our windows, the window reports IsInMove, exactly as if it were being dragged by its title bar. IsInResize is never raised by the system move/size loop, so styles and subclasses cannot tell the two apart.

Please make a system resize report IsInResize only, and a system move report IsInMove only, with the right one already set when the loop begins and both cleared when it ends. IsInSizeMove must still be true in either case. Code that relied on IsInMove during a resize will notice the difference.

The window already has two separate states, IsInMove and IsInResize, and IsInSizeMove returns the two combined with an or. The system loop only ever feeds one of them. WM_ENTERSIZEMOVE leads to OnEnterSizeMove, which sets IsInMoveProperty to true without asking what kind of loop is starting, and OnExitSizeMove sets the same property back to false. A resize by the window border therefore looks like a move, and IsInResize is left at whatever it was before.

The cause is in the message itself. WM_ENTERSIZEMOVE is sent for both kinds of loop and its parameters are not used, so nothing inside OnEnterSizeMove can decide between them. The information has to come from another message. The system starts the loop in response to WM_SYSCOMMAND, whose wParam says SC_SIZE or SC_MOVE, and that command reaches the window procedure before the loop is entered. If I remember the kind of the last system command, the answer is ready when the enter message arrives.

The other candidates are WM_SIZING and WM_MOVING, which are sent during the loop. I prefer not to use them because they come after the loop has begun. The window would have to guess at entry and correct itself on the first movement, so a trigger could see IsInMove flash on at the start of a resize, and a user who presses the border without moving the mouse would never get a correct answer. ChildWindow overrides OnEnterSizeMove and calls the base method, so the state should be right by the time that base call returns.

The command value cannot be compared directly. The low four bits of wParam are used by the system, and for a mouse resize they carry the edge or corner being dragged. Dragging the bottom right corner gives 0xF008. Masked with 0xFFF0 that becomes 0xF000, which is SC_SIZE. Today the enter message following that command sets IsInMove to true and does not touch IsInResize. With the new lines IsInResize becomes true and IsInMove is not set, while IsInSizeMove is true both ways.

A title bar drag is the counterpart. It typically arrives as 0xF012, which masks to 0xF010, so it is not a size command and IsInMove is set as it is now. The keyboard Size and Move entries of the system menu also come through as system commands, so they follow the same path without special handling. I read wParam with ToInt64, because ToInt32 can throw in a 64-bit process if the value does not fit, and a message hook is a poor place for that.

Every system command overwrites the remembered kind, including unrelated ones such as minimize or close. A size command that never leads to a loop is therefore replaced by whatever command comes next. I also reset it in OnExitSizeMove. If a loop were ever entered without a preceding system command, it would then count as a move, which is the present behaviour and the sensible fallback.

On exit I clear both properties instead of only the one that entry set. That does not depend on the remembered kind still being intact at the end, and it guarantees that IsInSizeMove is false as far as these two values are concerned. One consequence is that a subclass which sets IsInResize by hand would have it cleared when a system loop ends. That seems right, since no system sizing is in progress then, but any such manual use should be checked.

The new case only observes the command. It leaves handled alone and breaks out of the switch like the size/move cases beside it, so the system still carries out the command. Both ChildWindow and MainWindow override OnHandleMessage and pass messages on to the base method, so the command should normally reach this code. A subclass that returned early for WM_SYSCOMMAND would fall back to the move state. I declare the few numeric values as private constants next to the fields, so that this does not depend on which members the shared WM enumeration happens to have.

The visible change is that IsInMove is no longer true during a resize. That is the point of the request, and code that wants either kind has IsInSizeMove for it. Templates or handlers that watch IsInMove while really meaning both still have to be checked. The comment in OnEnterSizeMove and the description at the top of the file both speak of IsInMove alone, so they need to change too.

A test should send WM_SYSCOMMAND values through OnHandleMessage, followed by the enter and exit messages. It should pin 0xF008 giving IsInResize only, 0xF012 giving IsInMove only, both false after exit, and a move directly after a resize reporting a move. It should also confirm that handled stays false for the command, and that an enter message with no command before it still counts as a move.

@@ -2,7 +2,8 @@
  * Base for application windows. At runtime, though not in the designer, it merges shared control
  * resources and the theme into each window and tracks the close button of the templated title bar.
  * Once the native handle exists, it hooks the window's message loop. Mouse activation is refused
- * for non-focusable windows, and entering or leaving the system move/size loop toggles IsInMove.
+ * for non-focusable windows. Entering the system move/size loop sets IsInMove or IsInResize,
+ * depending on the system command that started it, and leaving the loop clears both.
  * Keyboard messages are passed to the UE3Host. On close it detaches the title bar, its own event
  * handlers and all bindings.
  */
@@ -41,6 +42,18 @@
 		private WindowInteropHelper m_Helper;
 		private TitleBar m_TitleBar;
 
+		// Win32 values used to tell a system resize from a system move. The low four bits of a
+		// system command are used by the system (for SC_SIZE they carry the dragged edge), so they
+		// have to be masked off before comparing.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const long SC_SIZE = 0xF000;
+		private const long SC_MASK = 0xFFF0;
+		/// <summary>
+		/// Whether the most recent system command asked for a resize. Read when the move/size loop
+		/// is entered, because WM_ENTERSIZEMOVE itself does not say which of the two it is.
+		/// </summary>
+		private bool m_IsSizeCommand;
+
 		static BaseWindow()
 		{
 			// Makes the default style keyed on BaseWindow apply to all subclasses unless they
@@ -85,6 +98,7 @@
 		{
 			get
 			{
+				// The system loop sets only one of the two, so both have to be asked.
 				return IsInMove || IsInResize;
 			}
 		}
@@ -240,6 +254,13 @@
 						handled = true;
 						return new IntPtr((int)MouseActivateFlags.MOUSEACTIVATE_NOACTIVATE);
 					}
+					break;
+				}
+				case WM_SYSCOMMAND:
+				{
+					// Arrives before the WM_ENTERSIZEMOVE it causes. Only observed here; handled
+					// stays untouched so that the system still carries out the command.
+					m_IsSizeCommand = IsSizeCommand(wParam);
 					break;
 				}
 				case (int)WM.ENTERSIZEMOVE:
@@ -275,16 +296,32 @@
 			return IntPtr.Zero;
 		}
 
+		private static bool IsSizeCommand(IntPtr wParam)
+		{
+			// ToInt32 could throw in a 64-bit process when the value does not fit.
+			return (wParam.ToInt64() & SC_MASK) == SC_SIZE;
+		}
+
 		protected virtual void OnEnterSizeMove()
 		{
-			// WM_ENTERSIZEMOVE starts the system's modal move/size loop; IsInSizeMove reads this
-			// value.
-			SetValue(IsInMoveProperty, true);
+			// WM_ENTERSIZEMOVE starts the system's modal move/size loop; IsInSizeMove covers both
+			// values. Without a preceding size command the loop counts as a move.
+			if (m_IsSizeCommand)
+			{
+				SetValue(IsInResizeProperty, true);
+			}
+			else
+			{
+				SetValue(IsInMoveProperty, true);
+			}
 		}
 
 		protected virtual void OnExitSizeMove()
 		{
+			// Both are cleared, so nothing depends on which one was set on entry.
+			m_IsSizeCommand = false;
 			SetValue(IsInMoveProperty, false);
+			SetValue(IsInResizeProperty, false);
 		}
 	}
 }
